In ErrorCode, most codes between 4000 and 4064 get their number only from their place in the source, while the protobuf attribute above each one states the number outright. Adding, removing or moving one code can therefore silently renumber many others, so that they disagree with their own attributes or collide with another code. A code in this range should keep its number whatever happens to its neighbours. All names, numbers and attributes must stay exactly as they are today, and the comments should describe the new situation truthfully. The other number ranges are out of scope.

The enum carries two statements of every number in this range. One is the Value in the ProtoEnum attribute, written out as a literal. The other is the C# value of the member, which for most of them is written nowhere: it is the previous member's value plus one. The two agree today, but only because the declaration order happens to match the literals. Nothing in the language ties them together, so the agreement rests on every future maintainer counting correctly.

The existing comments already admit this. The one on INTERNAL_ERROR says that inserting or moving a member would shift the C# values while the attribute Values stay put, and the one on the mission codes says each step relies on no member being added above. A warning like that describes a trap without removing it. The cause is the implicit counting itself, so that is what I want to take out of this range.

The longest stretch starts at REQUEST_INVALID, which is explicitly 4004, and runs to ASSASSIN_NOT_IN_TRAINING at 4049. That is forty-five members in a row hanging on one literal. Two shorter stretches follow the same pattern: seven members after USER_ALREADY_EXISTS at 4050, and three after SESSION_INVALID at 4060. INVALID_PARAM and USER_NOT_FOUND hang on INTERNAL_ERROR at 4000 in the same way.

Take a concrete slip: someone puts a new member without a number directly after REQUEST_EMPTY. Under the present lines the newcomer takes 4006, DATA_LOCK_FAILED moves from 4006 to 4007, MAINTENANCE_MODE moves from 4008 to 4009, and so on to the end of the stretch. ASSASSIN_NOT_IN_TRAINING lands on 4050, which is also the explicit number of USER_ALREADY_EXISTS. Every shifted member still carries its old attribute Value, and the enum declaration itself compiles without complaint.

With each member stating its number, the same slip does far less. The newcomer still takes 4006 and so duplicates DATA_LOCK_FAILED, which is a mistake, but it is confined to the member just written. DATA_LOCK_FAILED stays 4006, MAINTENANCE_MODE stays 4008 and ASSASSIN_NOT_IN_TRAINING stays 4049. The person adding a code sees numbers on both sides of it and has an obvious prompt to choose a free one.

The second example is the jump back to 4050. The member declared before USER_ALREADY_EXISTS is out of numeric order at 4064. If the explicit 4050 were dropped today, USER_ALREADY_EXISTS would become 4065, ACCOUNT_CREATION_FAILED 4066 and USERPROFILE_DOES_NOT_EXIST 4072. Once the followers have their own literals, only USER_ALREADY_EXISTS itself would be wrong in that situation, and ACCOUNT_CREATION_FAILED would remain 4051.

I considered removing the redundancy from the other side, by dropping the Value from the attributes and letting the C# numbers speak alone. That touches the declared contract, and I don't want to depend on how the serializer picks a number when none is given. Keeping the attributes character for character and adding the matching literal on the C# side leaves the contract alone and makes a mismatch visible on two neighbouring lines.

Sorting the declarations, so that 4064 comes after 4063, is another tempting step, but it does not address the cause. Members would still count from whatever stands above them, and it would alter the source order for no gain. Once the numbers are explicit, the order in this range carries no meaning, so the odd position of 4064 becomes harmless and its comment remains correct as it stands.

I limit the work to 4000 through 4064 on purpose. This is where the long stretch sits, where the order is broken by 4064, and where the starts 4050 and 4060 follow so closely that a shift soon hits a neighbouring number. Numbering everything in one go would make a very large mechanical change that is hard to check by eye. The header comment has to say plainly that the other blocks still count, so that nobody assumes the guarantee holds everywhere.

There is one edge I can't close with literals alone. A member appended after SESSION_OTHER_SESSION_EXISTS without a number still takes 4064, which is already used by the out-of-order member. C# allows two enum members to share a value, so the compiler won't object to that declaration. The comment at the top of the block should therefore tell people that a new code needs its own free number, given both on the member and in its attribute.

For callers nothing moves. An enum member written as 4061 is the same constant as one that reaches 4061 by counting, so already compiled comparisons and switch labels hold too. I know that Error.cs switches on SESSION_INVALID_REQUEST_TOKEN and that UIErrorHelper.cs keeps MAINTENANCE_MODE in an array of codes; those stay 4061 and 4008, with the same names and type.

The comments need as much care as the numbers, because several of them explain the counting and become false. The header says most members have no number and that order decides their values, which has to be narrowed to the other blocks. The notes on INTERNAL_ERROR, REQUEST_INVALID, the mission codes and the item codes all describe implicit steps. The one on USER_ALREADY_EXISTS predicts that eight members would shift, which no longer follows. I rewrite these to state the ranges and the rule, and leave the others.

The real risk in this work is a typing error in one of fifty-seven literals, so I take each number from the attribute directly above the member rather than counting again. A wrong digit would be exactly the kind of silent disagreement I am trying to prevent. The skipped 4003 and the gap between 4057 and 4060 must stay gaps, since filling or closing them would renumber something.

A test worth having walks the enum's fields by reflection, reads the ProtoEnum attribute where there is one, and asserts that its Name and Value equal the field's name and integer value. A second assertion that all integer values are distinct covers the collision case, including the 4064 one. Both should hold before and after this work, which is the point: they prove that no number moved, and they catch a later member whose two numbers disagree.

@@ -3,10 +3,11 @@
  * by numeric range: 0 to 3 and 1000 to 1020 first, then 3000, then a spread of blocks from 4000 to
  * 4950, purchase-style codes in the 5000s, session and startup codes in the 6000s, and login, ad
  * and license codes from 7001 up to 9105. Every member above the trailing group carries a
- * ProtoEnum attribute whose Name and Value repeat the C# name and number exactly. Most members
- * have no number of their own and take the previous member's value plus one, so declaration order
- * decides their values. Explicit numbers at the head of each block reset that counting, and as
- * declared no two members share a value.
+ * ProtoEnum attribute whose Name and Value repeat the C# name and number exactly. The members from
+ * 4000 to 4064 each state their own number, so their order in the source does not matter. In the
+ * other blocks most members have no number of their own and take the previous member's value plus
+ * one, so there declaration order decides the values, and an explicit number at the head of each
+ * block resets that counting. As declared no two members share a value.
  */
 using ProtoBuf;
 
@@ -21,120 +22,118 @@
     public enum ErrorCode
     {
         /// <summary>
-        /// Anchors the 4000 block: INVALID_PARAM and USER_NOT_FOUND take 4001 and 4002 by implicit
-        /// counting, and their attribute Values hard-code those same numbers, so inserting or
-        /// moving a member here would shift the C# values while the attribute Values stayed put.
+        /// Opens the 4000 block. From here to SESSION_OTHER_SESSION_EXISTS every member states its
+        /// own number, which must equal the Value in its attribute. A member added among them needs
+        /// a free number of its own, given in both places.
         /// </summary>
         [ProtoEnum(Name = "INTERNAL_ERROR", Value = 4000)]
         INTERNAL_ERROR = 4000,
         [ProtoEnum(Name = "INVALID_PARAM", Value = 4001)]
-        INVALID_PARAM,
+        INVALID_PARAM = 4001,
         [ProtoEnum(Name = "USER_NOT_FOUND", Value = 4002)]
-        USER_NOT_FOUND,
-        /// <summary>
-        /// 4003 is skipped: this explicit 4004 restarts counting, so REQUEST_EMPTY becomes 4005 and
-        /// the run continues one by one, unbroken, down to ASSASSIN_NOT_IN_TRAINING at 4049.
+        USER_NOT_FOUND = 4002,
+        /// <summary>
+        /// 4003 is skipped: the numbers go on at 4004 and run without a gap to
+        /// ASSASSIN_NOT_IN_TRAINING at 4049.
         /// </summary>
         [ProtoEnum(Name = "REQUEST_INVALID", Value = 4004)]
         REQUEST_INVALID = 4004,
         [ProtoEnum(Name = "REQUEST_EMPTY", Value = 4005)]
-        REQUEST_EMPTY,
+        REQUEST_EMPTY = 4005,
         [ProtoEnum(Name = "DATA_LOCK_FAILED", Value = 4006)]
-        DATA_LOCK_FAILED,
+        DATA_LOCK_FAILED = 4006,
         [ProtoEnum(Name = "PROTOBUF_VERSION_NOT_MAPPED", Value = 4007)]
-        PROTOBUF_VERSION_NOT_MAPPED,
+        PROTOBUF_VERSION_NOT_MAPPED = 4007,
         [ProtoEnum(Name = "MAINTENANCE_MODE", Value = 4008)]
-        MAINTENANCE_MODE,
+        MAINTENANCE_MODE = 4008,
         [ProtoEnum(Name = "STATICS_VERSION_OUTDATED", Value = 4009)]
-        STATICS_VERSION_OUTDATED,
-        /// <summary>
-        /// The four mission codes from here on are 4010 to 4013, reached only by counting up from
-        /// REQUEST_INVALID at 4004; each step relies on no member being added above.
+        STATICS_VERSION_OUTDATED = 4009,
+        /// <summary>
+        /// The four mission codes from here on are 4010 to 4013.
         /// </summary>
         [ProtoEnum(Name = "MISSION_TOKEN_INVALID", Value = 4010)]
-        MISSION_TOKEN_INVALID,
+        MISSION_TOKEN_INVALID = 4010,
         [ProtoEnum(Name = "MISSION_TOKEN_EXPIRED", Value = 4011)]
-        MISSION_TOKEN_EXPIRED,
+        MISSION_TOKEN_EXPIRED = 4011,
         [ProtoEnum(Name = "MISSION_STATS_INVALID", Value = 4012)]
-        MISSION_STATS_INVALID,
+        MISSION_STATS_INVALID = 4012,
         [ProtoEnum(Name = "MISSION_NOT_FOUND", Value = 4013)]
-        MISSION_NOT_FOUND,
+        MISSION_NOT_FOUND = 4013,
         [ProtoEnum(Name = "FAILED_TO_GENERATE_AVATAR_DEFINITION", Value = 4014)]
-        FAILED_TO_GENERATE_AVATAR_DEFINITION,
+        FAILED_TO_GENERATE_AVATAR_DEFINITION = 4014,
         [ProtoEnum(Name = "MISSION_LOCATION_LOCKED", Value = 4015)]
-        MISSION_LOCATION_LOCKED,
+        MISSION_LOCATION_LOCKED = 4015,
         [ProtoEnum(Name = "MISSION_NO_BUDGET_MAPPING_FOUND", Value = 4016)]
-        MISSION_NO_BUDGET_MAPPING_FOUND,
+        MISSION_NO_BUDGET_MAPPING_FOUND = 4016,
         [ProtoEnum(Name = "MISSION_BLACKLISTED", Value = 4017)]
-        MISSION_BLACKLISTED,
+        MISSION_BLACKLISTED = 4017,
         [ProtoEnum(Name = "MISSION_HIRELING_NEEDED", Value = 4018)]
-        MISSION_HIRELING_NEEDED,
+        MISSION_HIRELING_NEEDED = 4018,
         [ProtoEnum(Name = "LOCATION_HAS_NO_STORY_MISSIONS", Value = 4019)]
-        LOCATION_HAS_NO_STORY_MISSIONS,
-        /// <summary>
-        /// The item and tier codes continue the same implicit run, for example
-        /// ITEM_ALREADY_EQUIPPED is 4004 plus sixteen steps, giving 4020.
+        LOCATION_HAS_NO_STORY_MISSIONS = 4019,
+        /// <summary>
+        /// The item and tier codes begin here at 4020.
         /// </summary>
         [ProtoEnum(Name = "ITEM_ALREADY_EQUIPPED", Value = 4020)]
-        ITEM_ALREADY_EQUIPPED,
+        ITEM_ALREADY_EQUIPPED = 4020,
         [ProtoEnum(Name = "ITEM_NOT_OWNER", Value = 4021)]
-        ITEM_NOT_OWNER,
+        ITEM_NOT_OWNER = 4021,
         [ProtoEnum(Name = "ITEM_SLOT_NOT_EQUIPPABLE", Value = 4022)]
-        ITEM_SLOT_NOT_EQUIPPABLE,
+        ITEM_SLOT_NOT_EQUIPPABLE = 4022,
         [ProtoEnum(Name = "ITEM_NOT_FOUND", Value = 4023)]
-        ITEM_NOT_FOUND,
+        ITEM_NOT_FOUND = 4023,
         [ProtoEnum(Name = "NOT_ENOUGH_RESOURCES", Value = 4024)]
-        NOT_ENOUGH_RESOURCES,
+        NOT_ENOUGH_RESOURCES = 4024,
         [ProtoEnum(Name = "INVALID_RESOURCE", Value = 4025)]
-        INVALID_RESOURCE,
+        INVALID_RESOURCE = 4025,
         [ProtoEnum(Name = "MULTIPLE_HACK_RESOURCE", Value = 4026)]
-        MULTIPLE_HACK_RESOURCE,
+        MULTIPLE_HACK_RESOURCE = 4026,
         [ProtoEnum(Name = "ITEM_LEVEL_TOO_HIGH", Value = 4027)]
-        ITEM_LEVEL_TOO_HIGH,
+        ITEM_LEVEL_TOO_HIGH = 4027,
         [ProtoEnum(Name = "ITEM_FULL_INVENTORY", Value = 4028)]
-        ITEM_FULL_INVENTORY,
+        ITEM_FULL_INVENTORY = 4028,
         [ProtoEnum(Name = "ITEM_CONSUMABLE_NOT_UNEQUIPPABLE", Value = 4029)]
-        ITEM_CONSUMABLE_NOT_UNEQUIPPABLE,
+        ITEM_CONSUMABLE_NOT_UNEQUIPPABLE = 4029,
         [ProtoEnum(Name = "TIER_LOCKED", Value = 4030)]
-        TIER_LOCKED,
+        TIER_LOCKED = 4030,
         [ProtoEnum(Name = "ASSASSIN_NOT_FOUND", Value = 4031)]
-        ASSASSIN_NOT_FOUND,
+        ASSASSIN_NOT_FOUND = 4031,
         [ProtoEnum(Name = "NOT_ENOUGH_SKILLPOINTS", Value = 4032)]
-        NOT_ENOUGH_SKILLPOINTS,
+        NOT_ENOUGH_SKILLPOINTS = 4032,
         [ProtoEnum(Name = "ASSASSIN_ALREADY_IN_TRAINING", Value = 4033)]
-        ASSASSIN_ALREADY_IN_TRAINING,
+        ASSASSIN_ALREADY_IN_TRAINING = 4033,
         [ProtoEnum(Name = "ASSASSIN_EXT_CLASS_ALREADY_SET", Value = 4034)]
-        ASSASSIN_EXT_CLASS_ALREADY_SET,
+        ASSASSIN_EXT_CLASS_ALREADY_SET = 4034,
         [ProtoEnum(Name = "ASSASSIN_EXT_CLASS_NOT_SET", Value = 4035)]
-        ASSASSIN_EXT_CLASS_NOT_SET,
+        ASSASSIN_EXT_CLASS_NOT_SET = 4035,
         [ProtoEnum(Name = "NOT_ALL_TIERS_UNLOCKED", Value = 4036)]
-        NOT_ALL_TIERS_UNLOCKED,
+        NOT_ALL_TIERS_UNLOCKED = 4036,
         [ProtoEnum(Name = "SKILLWHEEL_INVALID", Value = 4037)]
-        SKILLWHEEL_INVALID,
+        SKILLWHEEL_INVALID = 4037,
         [ProtoEnum(Name = "SKILL_MAX_LEVEL_REACHED", Value = 4038)]
-        SKILL_MAX_LEVEL_REACHED,
+        SKILL_MAX_LEVEL_REACHED = 4038,
         [ProtoEnum(Name = "AVATAR_CLASS_NOT_FOUND", Value = 4039)]
-        AVATAR_CLASS_NOT_FOUND,
+        AVATAR_CLASS_NOT_FOUND = 4039,
         [ProtoEnum(Name = "INVALID_AVATAR_NAME", Value = 4040)]
-        INVALID_AVATAR_NAME,
+        INVALID_AVATAR_NAME = 4040,
         [ProtoEnum(Name = "INVALID_HEAD_GUID", Value = 4041)]
-        INVALID_HEAD_GUID,
+        INVALID_HEAD_GUID = 4041,
         [ProtoEnum(Name = "INVALID_SKILL_CLASS", Value = 4042)]
-        INVALID_SKILL_CLASS,
+        INVALID_SKILL_CLASS = 4042,
         [ProtoEnum(Name = "MAX_ASSASSIN_SLOTS_REACHED", Value = 4043)]
-        MAX_ASSASSIN_SLOTS_REACHED,
+        MAX_ASSASSIN_SLOTS_REACHED = 4043,
         [ProtoEnum(Name = "SKILL_MIN_LEVEL_REACHED", Value = 4044)]
-        SKILL_MIN_LEVEL_REACHED,
+        SKILL_MIN_LEVEL_REACHED = 4044,
         [ProtoEnum(Name = "ASSASSIN_COUNT_MISMATCH", Value = 4045)]
-        ASSASSIN_COUNT_MISMATCH,
+        ASSASSIN_COUNT_MISMATCH = 4045,
         [ProtoEnum(Name = "CLASS_LOCKED", Value = 4046)]
-        CLASS_LOCKED,
+        CLASS_LOCKED = 4046,
         [ProtoEnum(Name = "CLASS_NOT_ACCESSIBLE", Value = 4047)]
-        CLASS_NOT_ACCESSIBLE,
+        CLASS_NOT_ACCESSIBLE = 4047,
         [ProtoEnum(Name = "CLASS_ENTITLEMENTS_NEEDED", Value = 4048)]
-        CLASS_ENTITLEMENTS_NEEDED,
+        CLASS_ENTITLEMENTS_NEEDED = 4048,
         [ProtoEnum(Name = "ASSASSIN_NOT_IN_TRAINING", Value = 4049)]
-        ASSASSIN_NOT_IN_TRAINING,
+        ASSASSIN_NOT_IN_TRAINING = 4049,
         /// <summary>
         /// Declared out of numeric order: it follows 4049 in the source but is pinned to 4064,
         /// which sits just past the session codes further down.
@@ -142,26 +141,26 @@
         [ProtoEnum(Name = "ASSASSIN_EXT_CLASS_NUMBER_NOT_MAPPED", Value = 4064)]
         ASSASSIN_EXT_CLASS_NUMBER_NOT_MAPPED = 4064,
         /// <summary>
-        /// Restarts counting at 4050 after the out-of-order 4064; without this explicit value the
-        /// eight members from here to USERPROFILE_DOES_NOT_EXIST would become 4065 to 4072, fifteen
-        /// higher than their attribute Values say.
+        /// Goes back to 4050 after the out-of-order 4064. The eight members from here to
+        /// USERPROFILE_DOES_NOT_EXIST are 4050 to 4057, and none of them counts on from the member
+        /// above it.
         /// </summary>
         [ProtoEnum(Name = "USER_ALREADY_EXISTS", Value = 4050)]
         USER_ALREADY_EXISTS = 4050,
         [ProtoEnum(Name = "ACCOUNT_CREATION_FAILED", Value = 4051)]
-        ACCOUNT_CREATION_FAILED,
+        ACCOUNT_CREATION_FAILED = 4051,
         [ProtoEnum(Name = "WRONG_USERID_PASSWORD_COMBINATION", Value = 4052)]
-        WRONG_USERID_PASSWORD_COMBINATION,
+        WRONG_USERID_PASSWORD_COMBINATION = 4052,
         [ProtoEnum(Name = "INVALID_PROFILENAME", Value = 4053)]
-        INVALID_PROFILENAME,
+        INVALID_PROFILENAME = 4053,
         [ProtoEnum(Name = "INVALID_PROFILENAME_TOO_LONG", Value = 4054)]
-        INVALID_PROFILENAME_TOO_LONG,
+        INVALID_PROFILENAME_TOO_LONG = 4054,
         [ProtoEnum(Name = "AUTHENTICATION_FAILED", Value = 4055)]
-        AUTHENTICATION_FAILED,
+        AUTHENTICATION_FAILED = 4055,
         [ProtoEnum(Name = "ACCOUNT_DOES_NOT_EXIST", Value = 4056)]
-        ACCOUNT_DOES_NOT_EXIST,
+        ACCOUNT_DOES_NOT_EXIST = 4056,
         [ProtoEnum(Name = "USERPROFILE_DOES_NOT_EXIST", Value = 4057)]
-        USERPROFILE_DOES_NOT_EXIST,
+        USERPROFILE_DOES_NOT_EXIST = 4057,
         /// <summary>
         /// 4058 and 4059 stay unused; this block runs 4060 to 4063, so a member appended after
         /// SESSION_OTHER_SESSION_EXISTS without its own number would get 4064 and share that value
@@ -171,11 +170,11 @@
         [ProtoEnum(Name = "SESSION_INVALID", Value = 4060)]
         SESSION_INVALID = 4060,
         [ProtoEnum(Name = "SESSION_INVALID_REQUEST_TOKEN", Value = 4061)]
-        SESSION_INVALID_REQUEST_TOKEN,
+        SESSION_INVALID_REQUEST_TOKEN = 4061,
         [ProtoEnum(Name = "SESSIONS_CREATION_FAILED", Value = 4062)]
-        SESSIONS_CREATION_FAILED,
+        SESSIONS_CREATION_FAILED = 4062,
         [ProtoEnum(Name = "SESSION_OTHER_SESSION_EXISTS", Value = 4063)]
-        SESSION_OTHER_SESSION_EXISTS,
+        SESSION_OTHER_SESSION_EXISTS = 4063,
         /// <summary>
         /// The mail block runs 4100 to 4108; because each later block starts with its own explicit
         /// number, gaps such as 4109 to 4119 are never filled by implicit counting.
